While the connection test runs, the Cancel button reads as Stop, but it does not really stop anything. It tries to abort the worker thread, which newer runtimes refuse and which is unsafe anyway, and then it closes the whole dialog. A worker that is left behind can also keep the process alive. Once a test has started, Export and the port field never come back. After an error, Cancel still says Stop. Stop should end the wait without closing the dialog and return it to its starting state. A late result from a stopped run must not overwrite the dialog.

Today BtnOk_Click hides Export, OK and the port controls, sets the Cancel caption to DialogTexts.StopText and shows the test panel. It then starts a plain System.Threading.Thread on RunTest. RunTest calls ErrorReport.Send and hands the outcome to OnTestCompleted, which uses Invoke to run resultCallback, and through it ShowTestResult, on the UI thread. The only way to interrupt the test is BtnCancel_Click. If testThread is alive, it calls testThread.Abort() and then this.Close(), and the whole body is wrapped in an empty catch.

That Abort call is the weak point. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException. The empty catch then swallows it and this.Close() is never reached. The dialog still goes away, because btnCancel carries DialogResult.Cancel and a modal form ends once its DialogResult is set. The worker, though, is untouched. It is a foreground thread by default, so it can keep the process alive until Send returns. On the full framework Abort does run, but it injects an exception into whatever Send is doing at that moment. That is not a state I want a report sender left in. Either way, "Stop" really means "close and hope".

The controls have a second problem. ShowTestResult restores the Cancel caption only in the success branch. When e.Error is set, labelTest shows the message and OK comes back as Retry, but Cancel still reads Stop even though nothing is running. Export and the port field stay hidden for good. The doc comment on textBoxIntPort says as much: "never shown again in this form". So after a failed test the user cannot change the port before Retry and cannot fall back to exporting to a file. Those are the two obvious next steps after a failure.

Here is a concrete case under the current lines. The user clicks OK and Send blocks on an unreachable port. The user presses Escape, which goes through CancelButton to the same handler. On a newer runtime Abort throws, the catch eats it and the form closes with Cancel. Whenever Send finally gives up, the worker calls OnTestCompleted, Invoke fails on the disposed form, and that catch eats it too. In a second case Send throws at once with some message. labelTest shows that message, OK reads Retry, Cancel reads Stop, and Export and the port stay hidden.

I want Stop to abandon the run instead of aborting it. The worker cannot be interrupted safely, and Send takes no cancellation token, so the honest option is to stop waiting for it. I give every run a number, currentRun, which BtnOk_Click increments before anything can throw. The worker lambda captures that number and passes it to RunTest(int run), and RunTest passes it on to OnTestCompleted. Stop also increments the number. OnTestCompleted then compares inside the Invoke, on the UI thread, where Stop and OK are the only other writers. That keeps the check free of races without any locking. A result whose number is not current is dropped.

A bool testRunning goes alongside the number. It is set at the top of BtnOk_Click's try and cleared in ShowTestResult and in Stop. It is what BtnCancel_Click looks at, instead of testThread.IsAlive. IsAlive would stay true for an abandoned worker, and Cancel would then act as Stop forever. OnTestCompleted checks testRunning as well as the run number, as a second guard.

I considered switching to BeginInvoke so the worker never blocks, but that would not help. The worker has nothing left to do after reporting, and with Invoke the existing empty catch still covers a closed form. I also considered passing the run number through the unused sender argument. A MethodInvoker lambda is clearer and keeps TestResultEventArgs as it is. resultCallback stays the way ShowTestResult is reached, now called directly from inside the lambda, and I update the constructor comment to say so.

The thread gets IsBackground = true. An abandoned worker must not hold the process open after the owner window has gone. A finished run is unaffected, because it ends on its own anyway.

In BtnCancel_Click there is a WinForms detail. Button.OnClick copies the button's DialogResult to the form before it raises Click, so the form already holds Cancel when my handler runs. To keep the dialog open on Stop, the handler sets this.DialogResult back to DialogResult.None. It then calls a new StopTest method and returns. When no test is running (never started, finished, or stopped), the handler closes as before. Escape follows the same path, so it stops a running test and closes an idle dialog. That seems right to me.

StopTest increments currentRun and clears testRunning. It restores the designer captions on OK and Cancel, which the constructor now records in okCaption and cancelCaption right after InitializeComponent. Those captions come from TreeNodeTreeEditorTable and are not repeated anywhere in DialogTexts, so recording them is the only way to put them back. StopTest also makes OK, Export and the port controls visible and calls ShowInfoPanel. ShowInfoPanel already handles the panel swap and refills the labels from Settings, so the dialog looks as it did at load.

ShowTestResult changes so that both branches end the run. It clears testRunning, sets Cancel back to DialogTexts.CancelText, and shows Export and the port field again. The error branch still shows the message and brings OK back as Retry. In the second example above, the user now sees the message, Retry, a Cancel caption, Export and the port box. They can edit the port (TextBoxIntPort_TextChanged still pushes it to ErrorReport.Port) and retry, or export instead. After a success, OK stays hidden as before, but Export and the port come back. The retry label on OK survives only until a Stop, which puts the designer caption back.

The start failure path in BtnOk_Click's catch runs on the UI thread. Invoke then executes the delegate synchronously. The run number already matches and testRunning is already true, so the error still reaches ShowTestResult as it does today. If Settings is null, RunTest's NullReferenceException still travels as e.Error.

A sequence shows how the numbers work. OK starts run 1. Stop moves currentRun to 2 and shows the info panel. OK again starts run 3. When worker 1 finally returns passed, 1 does not equal 3 and the result is dropped. Worker 3's result is shown normally. Under the present lines there is no second run after a stop, because the dialog is already closed. An abandoned worker that outlives the form fails inside Invoke exactly as before, and the empty catch still covers it.

The comments that would become false change with the code: the file header, the testThread summary, the OnTestCompleted and ShowTestResult summaries, the constructor comment, and the textBoxIntPort summary. A test should pin down several behaviours. Stop during a blocked Send leaves the form open with DialogResult None and the info panel showing. A result that arrives after Stop or after a newer start does not change labelTest. After an error, Cancel closes the form. Export and the port reappear after both success and failure.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog that either runs a background test that sends an error report or saves that
  * report to a file. On load it makes sure the save folder exists and fills the info panel from
- * Settings. OK hides the export and port controls, switches to the test panel and starts a worker
- * thread. The worker reports back through OnTestCompleted, which uses Invoke to run ShowTestResult
- * on the UI thread. Settings is read at load, so if it is null the load handler's catch swallows
- * the failure and the info panel is never filled.
+ * Settings. OK hides the export and port controls, switches to the test panel and starts a background
+ * worker thread for a numbered run. The worker reports back through OnTestCompleted, which uses Invoke
+ * to run ShowTestResult on the UI thread unless the run has been stopped or replaced in the meantime.
+ * While a test runs, Cancel acts as Stop: the worker is abandoned rather than aborted and the dialog
+ * returns to the info panel. Settings is read at load, so if it is null the load handler's catch
+ * swallows the failure and the info panel is never filled.
  */
 namespace DraroTec.ManagementEndpoint.Module.TerminalServices
 {
@@ -20,9 +22,13 @@
         public ExportDialog()
         {
             InitializeComponent();
-            // Invoke takes a Delegate, so ShowTestResult is kept in a typed field that
-            // OnTestCompleted can hand to it.
+            // ShowTestResult is kept in a typed field that OnTestCompleted calls once it is back
+            // on the UI thread.
             this.resultCallback = this.ShowTestResult;
+            // The designer captions are remembered so Stop can put OK and Cancel back as they were
+            // before the first test.
+            this.okCaption = this.btnOk.Text;
+            this.cancelCaption = this.btnCancel.Text;
         }
         /// <summary>
         /// The caller fills this before showing the form; Dialog_Load, BtnExport_Click and RunTest
@@ -30,10 +36,25 @@
         /// </summary>
         public ExportSettings Settings;
         /// <summary>
-        /// Stays null until OK is first clicked; BtnCancel_Click checks for that before touching
-        /// it.
+        /// Worker of the latest run; null until OK is first clicked. It is never aborted: a stopped
+        /// run is abandoned and its result dropped by OnTestCompleted.
         /// </summary>
         System.Threading.Thread testThread;
+        /// <summary>
+        /// Number of the run whose result the dialog is waiting for. Every start and every Stop moves
+        /// it on, so a worker holding an older number is recognised as abandoned.
+        /// </summary>
+        private int currentRun;
+        /// <summary>
+        /// True from the moment OK starts a test until its result is shown or the user stops it;
+        /// decides whether Cancel stops the test or closes the form.
+        /// </summary>
+        private bool testRunning;
+        /// <summary>
+        /// Captions of OK and Cancel as the designer set them, restored by Stop.
+        /// </summary>
+        private string okCaption;
+        private string cancelCaption;
 
         #region Dialog Callbacks
 
@@ -42,8 +63,12 @@
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            try
-            {
+            // The number is taken before anything can fail, so the catch below reports against
+            // this run as well.
+            int run = ++this.currentRun;
+            try
+            {
+                this.testRunning = true;
                 // Export, OK and the port field are hidden so the user cannot start an export or
                 // change the port while the test runs, and Cancel is relabelled as a stop action.
                 this.btnExport.Visible = false;
@@ -54,44 +79,57 @@
 
                 // ErrorReport.Send runs off the UI thread so the dialog keeps painting and Cancel
                 // stays clickable while it blocks.
-                this.testThread = new System.Threading.Thread(RunTest);
+                // The thread is a background one so a run the user stopped cannot keep the process
+                // alive once the dialog and its owner have closed.
+                this.testThread = new System.Threading.Thread(() => this.RunTest(run));
+                this.testThread.IsBackground = true;
                 this.testThread.Start();
             }
             catch (Exception ex)
             {
                 // A failure to start the thread goes down the same result path, so the test panel
                 // shows the message and offers Retry.
-                OnTestCompleted(null, new TestResultEventArgs(true, ex));
-            }
-        }
-
-        private void RunTest()
+                OnTestCompleted(run, new TestResultEventArgs(true, ex));
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker for run number <paramref name="run"/>; the number travels with the
+        /// result so OnTestCompleted can tell whether anyone still waits for it.
+        /// </summary>
+        private void RunTest(int run)
         {
             try
             {
                 bool passed = ErrorReport.Send(this.Settings.IsActive);
-                OnTestCompleted(null, new TestResultEventArgs(passed, null));
+                OnTestCompleted(run, new TestResultEventArgs(passed, null));
             }
             catch (Exception ex)
             {
                 // Any exception from Send travels as e.Error and ends in ShowTestResult's error
                 // branch.
-                OnTestCompleted(null, new TestResultEventArgs(true, ex));
+                OnTestCompleted(run, new TestResultEventArgs(true, ex));
             }
         }
 
         private TestResultEventHandler statusCallback;
         private TestResultEventHandler resultCallback;
         /// <summary>
-        /// Runs on the worker thread; Invoke blocks it until ShowTestResult has finished on the UI
-        /// thread. The empty catch covers Invoke failing, for example when the form was closed
-        /// before the test ended.
-        /// </summary>
-        private void OnTestCompleted(object sender, TestResultEventArgs e)
-        {
-            try
-            {
-                this.Invoke(this.resultCallback, new object[] { sender, e });
+        /// Normally runs on the worker thread; Invoke blocks it until the result has been handled on
+        /// the UI thread. The run number is compared there, where Stop and OK also change it, so a
+        /// result from a stopped or replaced run is dropped instead of overwriting the dialog. The
+        /// empty catch covers Invoke failing, for example when the form was closed before the test
+        /// ended.
+        /// </summary>
+        private void OnTestCompleted(int run, TestResultEventArgs e)
+        {
+            try
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    if (run == this.currentRun && this.testRunning)
+                        this.resultCallback(null, e);
+                }));
             }
             catch
             {
@@ -99,17 +137,23 @@
         }
 
         /// <summary>
-        /// Chooses its branch only from e.Error. With no error it restores the Cancel caption and
-        /// shows the result text. With an error it shows the message and brings OK back as Retry,
-        /// so clicking it runs BtnOk_Click again and starts a new thread.
+        /// Ends the current run. Either way Cancel gets its close caption back and Export and the
+        /// port field reappear, so the user can export instead or change the port before retrying.
+        /// It then chooses its branch only from e.Error. With no error it shows the result text.
+        /// With an error it shows the message and brings OK back as Retry, so clicking it runs
+        /// BtnOk_Click again and starts a new run.
         /// </summary>
         private void ShowTestResult(object sender, TestResultEventArgs e)
         {
             try
             {
+                this.testRunning = false;
+                this.btnCancel.Text = DialogTexts.CancelText;
+                this.btnExport.Visible = true;
+                this.labelIntPort.Visible = this.textBoxIntPort.Visible = true;
+
                 if (e.Error == null)
                 {
-                    this.btnCancel.Text = DialogTexts.CancelText;
                     this.labelTest.Text = DialogTexts.ResultText;
                 }
                 else
@@ -190,6 +234,26 @@
             catch { }
         }
 
+        /// <summary>
+        /// Stop: leaves the running worker to finish on its own and puts the dialog back in the
+        /// state it had before OK was clicked, with the info panel, Export, OK and the port field
+        /// shown and the designer captions on OK and Cancel.
+        /// </summary>
+        private void StopTest()
+        {
+            // Moving the number on is what abandons the worker: its result no longer matches and
+            // OnTestCompleted drops it.
+            this.currentRun++;
+            this.testRunning = false;
+
+            this.btnOk.Text = this.okCaption;
+            this.btnCancel.Text = this.cancelCaption;
+            this.btnOk.Visible = true;
+            this.btnExport.Visible = true;
+            this.labelIntPort.Visible = this.textBoxIntPort.Visible = true;
+            this.ShowInfoPanel();
+        }
+
 
 
         #endregion
@@ -244,13 +308,18 @@
         {
             try
             {
-                // Null here means no test was ever started, so the form just closes.
-                if (this.testThread != null)
+                // While a test runs this button reads Stop. Its DialogResult has already been
+                // copied to the form by the time Click fires, so it is cleared to keep the dialog
+                // open; the worker is abandoned rather than aborted, which the runtime may not
+                // support and which could leave Send half done.
+                if (this.testRunning)
                 {
-                    if (this.testThread.IsAlive)
-                        this.testThread.Abort();
+                    this.DialogResult = DialogResult.None;
+                    this.StopTest();
+                    return;
                 }
 
+                // No test is running (never started, finished or stopped), so the form just closes.
                 this.Close();
             }
             catch { }
@@ -293,7 +362,8 @@
         private System.Windows.Forms.Panel panelTest;
         private System.Windows.Forms.Label labelTest;
         /// <summary>
-        /// Hidden together with its label once a test starts and never shown again in this form.
+        /// Hidden together with its label while a test runs and shown again when the test ends or
+        /// is stopped, so the port can be changed before a retry.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxIntPort;
         private System.Windows.Forms.Label labelIntPort;
